The redirect, forceauth and modal flags of an app command each take only one exact spelling. Redirect and forceauth turn on only for lowercase "true", and modal only for "y". So "redirect=True", "forceauth=yes" or "modal=true" are quietly treated as off. Whoever writes a command string has to remember a different spelling per flag, and a near miss gives no sign that anything went wrong. All three flags should accept the common spellings of yes and no (true/false, y/n, yes/no, 1/0, on/off) in any case, and stay off when the value is missing or unrecognised.

Today the constructor, in its keyed branch, sets three boolean fields by comparing the string from GetStringValue with one literal. m_Isredirect and m_forceauth are true only when the value equals "true" exactly. m_IsModal is true only when it equals "y". The comment on the redirect line says so outright: "True" leaves the flag false. The comparison is ordinal and case-sensitive. Nothing else in the class reads these parameters, so the three literals fully decide how a command author must write a flag.

That is awkward in two ways. First, case matters for the flags but not for anything else in the same string. The parsed collection ignores case in key lookups, and the three enum fields are parsed with Enum.Parse ignoring case. So "urllaunchtype=WPF_Window" works, while "redirect=True" quietly does not. Second, the spelling differs from flag to flag. A command that says "url=x&modal=true&redirect=y" ends up with neither flag set, even though both are clearly meant as yes. Because the comparison only ever yields false on a mismatch, there is no error and no trace. The command just behaves as if the flag were absent.

Callers rely on these fields directly. The auth-granted state branches on m_Isredirect and m_IsModal, and the command context checks m_forceauth == true before deciding how to authenticate. A misread flag therefore changes which path the app takes, not just some cosmetic detail.

I want one reading of "yes" and "no" that the three flags share. The natural home is a method beside GetStringValue. GetStringValue already does the lookup, trims quotes, spaces and brackets, and decodes the value, so the new method should build on it rather than repeat that work. I will add a public GetBoolValue(string key, bool defaultValue). It takes the cleaned string and returns true if the string is one of the true spellings, false if it is one of the false spellings, and defaultValue otherwise. A one-argument overload passes false as the default, because that matches what all three flags do today when the parameter is missing. Making it public fits the class: callers already use GetStringValue for ad hoc parameters such as MasterAppId, and a boolean counterpart is useful for the same kind of lookup.

The spellings live in two static readonly HashSet<string> fields built with StringComparer.OrdinalIgnoreCase. The true set is "true", "y", "yes", "1", "on", and the false set is "false", "n", "no", "0", "off". The sets ignore case, so "TRUE", "Yes" and "Y" all count. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using beside System.Collections.Specialized.

I considered Boolean.TryParse. It accepts only "true" and "false", ignoring case, so it would fix redirect and forceauth but would reject "y". Modal uses "y" today, and it has to keep working. Changing each comparison to a case-insensitive string.Equals would fix the case problem but keep a different word per flag, which is the other half of the issue. Pushing the logic into CommandParamsParser is also wrong. That parser turns the string into a collection and works out the pass-back set. It does not know which parameters are flags, and this class is where the field meanings live.

The separate false set may look redundant while every flag defaults to false: for "redirect=no" the result is false with or without it. It matters for the defaultValue parameter. With a default of true, an explicit "no" or "0" must still give false, while a typo falls back to the default. Without the false set, any flag that defaults to on could never be turned off. Keeping both sets makes the method correct for either default.

The constructor's keyed branch then uses GetBoolValue("redirect"), GetBoolValue("forceauth") and GetBoolValue("modal"). The comments that describe the old exact matches become false and have to be rewritten, both the one on the redirect line and the one on the modal line. The file's header comment lists how each kind of field falls back, so it gains a sentence on the accepted flag spellings.

The else branch, for a bare URL with no keyed parameter, sets m_Isredirect, m_forceauth and m_IsModal to false directly. I leave that as it is. In that branch the whole string is the app URL, and reading flags out of it would change what a plain URL means. I only add a short comment there so the contrast with the keyed branch is explicit.

Two examples. For "url=http%3A%2F%2Fapp&redirect=True&modal=true", the present code sets m_Isredirect to false, because "True" is not "true", and m_IsModal to false, because "true" is not "y". With the new lines both become true. For "url=x&forceauth=yes&modal=Y", forceauth is false today and modal is false today because "Y" is not "y". Both become true. A command that already uses the old spellings, such as "redirect=true&forceauth=true&modal=y", gives the same three trues under both versions.

Some values stay off under both versions. A missing parameter comes back from GetStringValue as the empty string, which is in neither set, so the default false applies. An unrecognised value such as "redirect=maybe" is also in neither set and stays false. Surrounding quotes, spaces or brackets are trimmed by GetStringValue before the lookup, so "modal=(Y)" or a quoted "yes" reads as yes. The old code got this trimming too, but only benefited when the inner text happened to be the one exact literal. Values containing spaces inside, such as "y es", stay unrecognised.

Anything a caller would notice is limited to the three flag fields reading true where they read false before, for the newly accepted spellings. m_forceauth now turns on for "True" or "1", so the command context takes its forced-auth path in those cases. That is exactly what the author of such a command meant. No field changes type, no existing member is renamed, and GetStringValue, GetTokenRequest and AddParam behave as before. The pass-back set is built by the parser as before, so flag parameters end up in it or not exactly as they do now.

A test should cover each spelling in both sets in mixed case, for each of the three flags. It should check that a missing flag and an unknown value both give false. It should check that GetBoolValue with a default of true returns true for a missing or unknown key but false for "no" and "0". It should check that trimmed forms like "(Y)" count as yes. It should also check that a bare URL without any keyed parameter still leaves all three flags false, even if the URL happens to contain "modal=y" in its path.

@@ -3,11 +3,14 @@
  * without a '/' contains "url" or "context", the string is read as a query and each field comes
  * from its named parameter. Otherwise the whole string becomes the app URL and the other fields
  * get defaults. Enum fields fall back to UserDefined, IPPHydration and EXTERNAL_BROWSER when the
- * value is missing or not recognised. The remaining parameters form the pass-back set, which
+ * value is missing or not recognised. The redirect, forceauth and modal flags accept true/false,
+ * y/n, yes/no, 1/0 and on/off in any case, and stay off when missing or not recognised. The
+ * remaining parameters form the pass-back set, which
  * GetTokenRequest appends in encoded form to a base command.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -35,6 +38,23 @@
         /// Filled by CommandParamsParser from the parsed query; AddParam adds to it later.
         /// </summary>
         private StringDictionary    m_dictPassbackParams;
+        /// <summary>
+        /// Spellings that switch a flag parameter on. The comparison ignores case, so "True",
+        /// "Y" and "YES" are read the same as their lowercase forms.
+        /// </summary>
+        private static readonly HashSet<string> s_trueFlagValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "y", "yes", "1", "on"
+        };
+        /// <summary>
+        /// Spellings that switch a flag parameter off. They matter when the caller asks for a
+        /// default of true: an explicit "no" still gives false, while an unknown value gives the
+        /// default.
+        /// </summary>
+        private static readonly HashSet<string> s_falseFlagValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "n", "no", "0", "off"
+        };
 
         public IPPCommandData(string urlParams)
         {
@@ -51,18 +71,20 @@
                     this.m_contextName = GetStringValue("context");
                     this.m_context = GetContext();
                     this.m_hydrationContext = GetHydrationContext(GetStringValue("hydrationcontext"));
-                    // Only the exact lowercase "true" sets the flag; "True" leaves it false.
-                    this.m_Isredirect = GetStringValue("redirect") == "true";
+                    // Flags accept true/y/yes/1/on in any case; a missing or unknown value leaves
+                    // them false.
+                    this.m_Isredirect = GetBoolValue("redirect");
                     this.m_urlLaunchType = GetUrlLaunchType();
                     this.m_QBCmd = GetStringValue("qbcmd");
-                    this.m_forceauth = GetStringValue("forceauth") == "true";
+                    this.m_forceauth = GetBoolValue("forceauth");
                     this.m_strAppUrl = GetStringValue("url");
                     // The parsed collection ignores case in key lookups, so "action=..." is found
                     // too.
                     this.m_strAction = GetStringValue("Action");
                     this.m_dictPassbackParams = CommandParamsParser.GetPassbackParams(this.paramsDictionary);
-                    // Only the value "y" marks the command as modal.
-                    this.m_IsModal = GetStringValue("modal") == "y";
+                    // "y" still marks the command as modal, and so do the other yes spellings
+                    // such as "true" or "Yes".
+                    this.m_IsModal = GetBoolValue("modal");
                 }
                 else
                 {
@@ -74,6 +96,8 @@
                     // The hydration context and the pass-back parameters are still taken from the
                     // parsed string in this branch.
                     this.m_hydrationContext = GetHydrationContext(GetStringValue("hydrationcontext"));
+                    // A bare URL carries no flags, so redirect, forceauth and modal stay off even
+                    // if the address itself contains something like "modal=y".
                     this.m_Isredirect = false;
                     this.m_urlLaunchType = GetUrlLaunchType();
                     this.m_QBCmd = "";
@@ -162,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no parameter. True for true, y, yes, 1 or on; false for false, n, no, 0 or
+        /// off; case is ignored. A missing or unrecognised value gives defaultValue.
+        /// </summary>
+        public bool GetBoolValue(string key, bool defaultValue)
+        {
+            // GetStringValue has already trimmed quotes, spaces and brackets and decoded the
+            // value, so "(Y)" is read as yes. A missing key comes back as the empty string, which
+            // is in neither set.
+            string value = GetStringValue(key);
+
+            if (s_trueFlagValues.Contains(value))
+            {
+                return true;
+            }
+            else if (s_falseFlagValues.Contains(value))
+            {
+                return false;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter that is off unless it is given as one of the yes spellings.
+        /// </summary>
+        public bool GetBoolValue(string key)
+        {
+            return GetBoolValue(key, false);
+        }
+
         private LaunchType GetUrlLaunchType()
         {
             LaunchType result = LaunchType.EXTERNAL_BROWSER;
